The body text of the resource info window can show stray blank rows. Every bonus line is put after a line break regardless of what stands before it. When a resource's shared tooltip text is empty, the body therefore starts with an empty row, and when that text already ends in a line break, a gap opens between it and the bonuses. The first bonus should sit directly under the tooltip text, or at the top when there is none. Ordinary tooltips must look as they do now, and the text ExtendedResourceInfo returns to other callers must stay the same.

Show builds the body in two steps. It takes the text from Constants.GetResourceTooltip, appends whatever ExtendedResourceInfo returns, and assigns the result to contentLabel.text. ExtendedResourceInfo builds its part in a switch over the resource, and every piece it adds begins with "\n": the alchemist line, the armour line, the ranged hit line and so on. The break always comes first and never depends on anything.

That is only right when the text before the break ends in the middle of a row. Two kinds of tooltip text violate this. If the text is empty, the break has nothing to separate and becomes an empty first row. If the text already ends in "\n", the cursor is at the start of a fresh row, and a second break leaves that row blank. The root of it is that ExtendedResourceInfo has to choose the separator without knowing the text it will be attached to, while Show knows that text and merely concatenates.

Take OBSIDIAN with an empty tooltip and the alchemist line enabled. Write A for the localized alchemist text and K for the localized resource_WeaponKeen text. Today ExtendedResourceInfo gives "\nA\nK", Show adds it to "", and the label receives "\nA\nK", which is three rows with the top one blank. With the join made aware of what precedes it, the label receives "A\nK", two rows starting at the top.

Take DARKWOOD with a tooltip of "Fine timber.\n" and R for the formatted ranged hit line. Today the label receives "Fine timber.\n\nA\nR", with an empty row in the middle. It should receive "Fine timber.\nA\nR". If the tooltip is plain "Fine timber.", both the present code and the new code give "Fine timber.\nA\nR", so the ordinary case does not move.

I can't tell from this class which resources have such tooltips. The texts come from Constants and probably from localization data, so which entries are empty or end in a break is a matter of content and may differ between languages. That is a reason to make the join correct here and not to rely on every text being trimmed by whoever writes it.

The cheapest approach would be to trim the leading break from ExtendedResourceInfo's result inside Show whenever the tooltip is empty or ends in a break. It would work, but it has one piece of code write a separator so that another can take it off again, and the rule for where rows start would be split over two places. I prefer to keep the bonus lines as separate items until the moment they are joined, and let a single place decide on the breaks.

So the switch moves into a private method, ExtendedResourceLines, that returns a List<string> with one entry per row and no separators. Show passes the tooltip and that list to a new BuildContent, which walks the list and puts in a break only when the content so far is non-empty and its last character is not '\n'. The check covers both faulty cases with one condition, and it also produces the breaks between one bonus line and the next, because the previous bonus normally ends in ordinary text.

ExtendedResourceInfo is public, and WorldGUI holds the panel in a public static field, so other code can reach the method. A caller that appends its result to its own text needs the leading break. I therefore leave its contract alone: it now goes over the same list and puts "\n" before each entry, which yields exactly the string it yields today, including an empty string for a resource with no case. Dropping the leading break there would repair this window and might run rows together somewhere else.

The alchemist rule needs care because the flag reads backwards: the line is added when hideAlchemist is true. The comment above it states that behaviour, with the line appearing when both bonuses are zero, so I treat it as intended and keep the flag, its initial value and its position as the first entry of each case. The order and the arguments of the formatted lines stay too. I notice that the adamantine armour line is formatted with adamantineDamageBonus; that may be deliberate, since both bonuses could share a value, and it is a separate question from the blank rows.

Some edge cases follow from the condition. A resource without a case gives an empty list, so the tooltip passes through as it is, including any trailing break, because no row comes after it. A tooltip that ends in two breaks keeps one blank row, which looks like a deliberate gap, and just loses the extra one added today. StringBuilder accepts a null string and starts out empty, so a null tooltip with no bonus lines still yields an empty string, as the present concatenation does.

One further effect is worth stating. If a bonus line itself localizes to an empty string, it no longer leaves a blank row between its neighbours: after "A" and an empty entry the content is "A\n", the next entry sees the trailing break and follows directly. An empty entry in last place still leaves a trailing break, as now. This fits the aim, and I see no reason to filter empty entries explicitly.

Two new imports are needed, System.Collections.Generic for the list and System.Text for the builder, both from the standard library. The comment at the top says that ExtendedResourceInfo formats the bonus lines, which would become false, so it has to name the method that does the formatting and mention the joining. The comment above the switch talks about returning an empty string and must speak of an empty list instead.

A test should pin the text in contentLabel after Show for an empty tooltip, a tooltip ending in "\n", and a plain one, each with a resource that has bonus lines, and once with a resource that has none. The plain case guards against a change for ordinary tooltips. A separate check should compare ExtendedResourceInfo for OBSIDIAN with "\nA\nK", so that the leading break other callers may need is not lost later by someone tidying up. Running one resource with a nonzero acBonus or hitDamageBonus as well would confirm that the alchemist line stays suppressed and that the first formatted bonus then takes the top row.

@@ -2,10 +2,13 @@
  * Shows an info window for one world tile resource: a spawned preview prefab, a localized title,
  * and a body built from the shared tooltip text plus lines specific to that resource. Show opens
  * the window and closes other open windows unless this one is already up. CloseWindow tears down
- * the preview and hides the object. ExtendedResourceInfo formats the bonus lines from the values
- * in Constants.ResourcesConsts.
+ * the preview and hides the object. ExtendedResourceLines formats the bonus lines from the values
+ * in Constants.ResourcesConsts, and BuildContent places them under the tooltip text without
+ * leaving blank rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using JsonFx.Json;
 using UnityEngine;
 
@@ -53,11 +56,29 @@
 		// The title key is "resource" followed by the enum name.
 		titleLabel.text = Localization.Localize("resource" + res.ToString());
 
-		string s = Constants.GetResourceTooltip(res);
-		s += ExtendedResourceInfo(res);
-		contentLabel.text = s;
+		contentLabel.text = BuildContent(Constants.GetResourceTooltip(res), ExtendedResourceLines(res));
 
 
+	}
+
+	/// <summary>
+	/// Puts each bonus line on its own row under the tooltip text. A line break is added only when
+	/// the text so far ends in the middle of a row, so a tooltip that is empty or already ends in
+	/// a line break leaves no blank row.
+	/// </summary>
+	private static string BuildContent(string tooltip, List<string> lines)
+	{
+		StringBuilder content = new StringBuilder(tooltip);
+		foreach (string line in lines)
+		{
+			if (content.Length > 0 && content[content.Length - 1] != '\n')
+			{
+				content.Append('\n');
+			}
+			content.Append(line);
+		}
+
+		return content.ToString();
 	}
 
 	public override void OpenWindow()
@@ -76,70 +97,88 @@
 
 
 
+	/// <summary>
+	/// The bonus lines of a resource as one text for appending to other text: every line, the
+	/// first included, is preceded by a line break.
+	/// </summary>
 	public string ExtendedResourceInfo(WorldTileResources res)
+	{
+		string info = string.Empty;
+		foreach (string line in ExtendedResourceLines(res))
+		{
+			info += "\n" + line;
+		}
+
+		return info;
+	}
+
+	/// <summary>
+	/// The bonus lines of a resource, one entry per row and without line breaks between them.
+	/// </summary>
+	private List<string> ExtendedResourceLines(WorldTileResources res)
 	{
 		// The alchemist line is added only when the resource's default info has both acBonus and
 		// hitDamageBonus at zero; a nonzero value in either suppresses it.
 		bool hideAlchemist = true;
-		string info = string.Empty;
+		List<string> lines = new List<string>();
 		WorldResourceDefaultInfo resInfo = Constants.GetResourceDefaultInfo(res);
 		if (resInfo.acBonus != 0 || resInfo.hitDamageBonus != 0)
 		{
 			hideAlchemist = false;
 		}
 
-		// Resources without a case here return an empty string, leaving only the base tooltip.
+		// Resources without a case here return an empty list, leaving only the base tooltip.
 		switch (res)
 		{
 			
 
 			case WorldTileResources.ADAMANTINE:
 				if (hideAlchemist)
-				info += "\n" + Localization.Localize("cityPerks_Alchemist");
-				info += "\n" + string.Format(Localization.Localize("resource_ArmorAC"), Constants.ResourcesConsts.adamantineDamageBonus);
-				info += "\n" + string.Format(Localization.Localize("resource_WeaponDamage"), Constants.ResourcesConsts.adamantineDamageBonus);
+					lines.Add(Localization.Localize("cityPerks_Alchemist"));
+				lines.Add(string.Format(Localization.Localize("resource_ArmorAC"), Constants.ResourcesConsts.adamantineDamageBonus));
+				lines.Add(string.Format(Localization.Localize("resource_WeaponDamage"), Constants.ResourcesConsts.adamantineDamageBonus));
 				break;
 
 			case WorldTileResources.BONEYARD:
 				if (hideAlchemist)
-					info += "\n" + Localization.Localize("cityPerks_Alchemist");
-				info += "\n" + string.Format(Localization.Localize("resource_RangedMagicalDamage"), Constants.ResourcesConsts.boneyardMagicRangedDamageBonus);
-				info += "\n" + string.Format(Localization.Localize("resource_RangedMagicalHit"), Constants.ResourcesConsts.boneyardMagicRangedDamageBonus);
+					lines.Add(Localization.Localize("cityPerks_Alchemist"));
+				lines.Add(string.Format(Localization.Localize("resource_RangedMagicalDamage"), Constants.ResourcesConsts.boneyardMagicRangedDamageBonus));
+				lines.Add(string.Format(Localization.Localize("resource_RangedMagicalHit"), Constants.ResourcesConsts.boneyardMagicRangedDamageBonus));
 				break;
 
 			case WorldTileResources.DARKWOOD:
 				if (hideAlchemist)
-					info += "\n" + Localization.Localize("cityPerks_Alchemist");
-				info += "\n" + string.Format(Localization.Localize("resource_RangedHit"), Constants.ResourcesConsts.darkwoodBonus);
+					lines.Add(Localization.Localize("cityPerks_Alchemist"));
+				lines.Add(string.Format(Localization.Localize("resource_RangedHit"), Constants.ResourcesConsts.darkwoodBonus));
 				break;
 
 			case WorldTileResources.ETHERIUM:
 				if (hideAlchemist)
-					info += "\n" + Localization.Localize("cityPerks_Alchemist");
-				info += "\n" + string.Format(Localization.Localize("resource_Speed"), Constants.ResourcesConsts.etheriumMovementPointsBonus);
+					lines.Add(Localization.Localize("cityPerks_Alchemist"));
+				lines.Add(string.Format(Localization.Localize("resource_Speed"), Constants.ResourcesConsts.etheriumMovementPointsBonus));
 				break;
 
 			case WorldTileResources.HEARTSTONE:
 				if (hideAlchemist)
-					info += "\n" + Localization.Localize("cityPerks_Alchemist");
-				info += "\n" + string.Format(Localization.Localize("resource_MundaneResistance"), Constants.ResourcesConsts.heartstoneMundaneResistanceBonus);
+					lines.Add(Localization.Localize("cityPerks_Alchemist"));
+				lines.Add(string.Format(Localization.Localize("resource_MundaneResistance"), Constants.ResourcesConsts.heartstoneMundaneResistanceBonus));
 				break;
 
 			case WorldTileResources.MITHRIL:
 				if (hideAlchemist)
-					info += "\n" + Localization.Localize("cityPerks_Alchemist");
-				info += "\n" + string.Format(Localization.Localize("resource_MaxDex"), Constants.ResourcesConsts.mithrilMaxDexBonus);
-				info += "\n" + string.Format(Localization.Localize("resource_WeaponHit"), Constants.ResourcesConsts.mithrilToHitBonus);
+					lines.Add(Localization.Localize("cityPerks_Alchemist"));
+				lines.Add(string.Format(Localization.Localize("resource_MaxDex"), Constants.ResourcesConsts.mithrilMaxDexBonus));
+				lines.Add(string.Format(Localization.Localize("resource_WeaponHit"), Constants.ResourcesConsts.mithrilToHitBonus));
 				break;
 
 			case WorldTileResources.OBSIDIAN:
 				if (hideAlchemist)
-					info += "\n" + Localization.Localize("cityPerks_Alchemist");
-				info += "\n" + Localization.Localize("resource_WeaponKeen");
+					lines.Add(Localization.Localize("cityPerks_Alchemist"));
+				lines.Add(Localization.Localize("resource_WeaponKeen"));
 				break;
 		}
 
-		return info;
+		return lines;
 	}
 
 }
